We can ask whether a package row is a system object, but not whether an import decision points at one. The ID limit is a bare number inside the row check, and the target accessors throw for decisions without a target, so a caller has to repeat both rules to find out whether an import would overwrite a built-in object.

Let callers ask, for row and type-instance decisions, whether there is a usable target, whether it is a system object, and whether the decision replaces it. Type instances should answer the system-object question too. Existing results and exceptions must stay the same.

The present system-object check only accepts a PackageRow. It builds an identifier for the row, parses its ColumnValue as a long and compares the result with a literal 100. That answers the question for what is coming in from the package. It says nothing about the other side of the import, which is the existing object that a decision is aimed at.

That other side is where the answer matters most. A decision whose action is Replace names a target, and if that target is one of the low-numbered built-in objects, the import is about to write over it. Code that wants to warn about this, or simply display it, has to fetch the target's numeric ID through GetMapTargetID and compare it with 100 itself. The limit then lives in two places, and nothing ties them together.

Fetching the ID is awkward as well. GetMapTargetID and GetTargetIdentifier both throw ArgumentException when the action does not map to a target or when the target is missing. For an accessor that is right. For someone going through a mixed set of decisions it means repeating the same two-part condition first, or catching exceptions for perfectly ordinary Create and DoNotImport decisions. The condition is already written out four times here, once per accessor, so a fifth and sixth copy for the new questions would be the wrong direction.

I therefore start by giving that condition a name, HasMapTarget, for RowDecision and for TypeInstanceDecision. It is the exact negation of the present guard: the guard fires when ShouldMapToTarget is false or the target is nothing, and HasMapTarget is true when ShouldMapToTarget is true and the target is not nothing. The order of evaluation is the same, so the target is still only looked at once the action has passed. The four accessors then test HasMapTarget and keep their own throw statements, which preserves the exception type and the separate wording for rows and instances.

I make HasMapTarget public rather than a private detail. A caller that gets false from the system-object question may need to know whether that is because there is no target or because the target is an ordinary object, and this is the piece that tells the two apart. It also gives callers of the throwing accessors a way to ask beforehand.

The limit becomes a private constant, MaxSystemObjectID, with the value 100 and an inclusive meaning, because the comparison today is less than or equal. I considered letting callers pass their own limit, but that invites different parts of the program to disagree about what a system object is, which is the very problem I want to avoid. One fixed value used by every check in the class is the simpler promise.

On top of that come two questions per decision type. TargetsSystemObject is true when HasMapTarget holds and the target's ID is at most MaxSystemObjectID. ReplacesSystemObject narrows that to decisions whose action is Replace. I keep them apart because Map and Replace both carry a target, as the comment on GetBaseRowDecision says, yet they probably differ a great deal in consequence: mapping onto a built-in object should only refer to it, while replacing one changes it. A single combined answer would make a warning fire on harmless mappings.

Some values make this concrete. Take a type-instance decision with action Replace and a target whose ID is 42. At present GetMapTargetID returns 42 and the caller must know what to compare it with; with the new methods both TargetsSystemObject and ReplacesSystemObject return true. With action Map and target ID 100, the first is true because the bound is inclusive, and the second is false. With Replace and ID 101, both are false. For a Create decision, asking for the ID throws "Instance does not have a target" now and still does afterwards, while the two new questions simply return false.

A type instance gets its own IsSystemObject, which hands the question to its BaseObject. GetBaseRowDecision already treats that row as the one standing for the instance, so this introduces no new idea of identity. It inherits the row rules completely: false when no identifier can be built, and an exception from long.Parse when the value is not numeric. I leave that parse behaviour alone, since swallowing a malformed key would alter what the row check does today.

There is one asymmetry I accept. The row check depends on an identifier being available, so a row for which none can be built is never a system object. The target check relies only on the numeric ID that GetMapTargetID already exposes. Converting the target to an identifier and parsing its value back would be a detour to reach a number that is already a long, and it would bring in a parse failure that the target side does not have. IDs of zero or below count as system objects on both sides, because there is no lower bound today and I do not add one.

What still has to be checked is that ShouldMapToTarget is true for Replace as well as for Map. It almost certainly is, since both actions carry a target and the accessors are worded around having one, but ReplacesSystemObject depends on it: if Replace were excluded, the method could never return true. A test with a Replace decision and a low target ID settles this directly, and it is the first one I would write.

The other tests should pin the boundary at 100 and 101 for both decision types, a Map decision that targets a system object without replacing it, and false results for Create and DoNotImport. The four accessors deserve a case each showing that they still throw ArgumentException with their present messages when there is no target. For the row check, "42" must stay true and "101" false, and a type instance must give the same answer as its base row.

@@ -2,7 +2,8 @@
  * Turns type-instance and row import decisions into row-level decisions and target identifiers,
  * and builds identifiers and reference lists for package rows from the table tags held by
  * TableTagManager. Each target accessor checks the decision's action and target before reading the
- * target, and the identifier helpers build on TryGetObjectIdentifier.
+ * target, and the identifier helpers build on TryGetObjectIdentifier. The system-object checks cover
+ * package rows, type instances and decision targets, all against MaxSystemObjectID.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public static class DecisionExtensions
     {
+        /// <summary>
+        /// Highest ID, inclusive, that is treated as belonging to a system object.
+        /// </summary>
+        private const long MaxSystemObjectID = 100;
+
         /// <summary>
         /// Replace and Map read Target.Value(), so those decisions must carry a target; an action
         /// outside the four handled cases throws InvalidOperationException.
@@ -48,12 +54,28 @@
 
 
         /// <summary>
-        /// Throws unless the action is one that maps to a target and a target is actually present;
+        /// True when the action is one that maps to a target and a target is actually present;
         /// both checks are needed because either can fail on its own.
+        /// </summary>
+        public static bool HasMapTarget(this RowDecision decision)
+        {
+            return decision.Action.ShouldMapToTarget() && decision.Target.IsNothing() == false;
+        }
+
+        /// <summary>
+        /// Applies the same test as the row overload to a type-instance decision.
+        /// </summary>
+        public static bool HasMapTarget(this TypeInstanceDecision decision)
+        {
+            return decision.Action.ShouldMapToTarget() && decision.Target.IsNothing() == false;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException where HasMapTarget would return false.
         /// </summary>
         public static ObjectIdentifier GetTargetIdentifier(this RowDecision decision)
         {
-            if (decision.Action.ShouldMapToTarget() == false || decision.Target.IsNothing())
+            if (decision.HasMapTarget() == false)
                 throw new ArgumentException("Row does not have a target");
 
             return decision.Target.Value().ToIdentifier();
@@ -61,7 +83,7 @@
 
         public static ObjectIdentifier GetTargetIdentifier(this TypeInstanceDecision decision)
         {
-            if (decision.Action.ShouldMapToTarget() == false || decision.Target.IsNothing())
+            if (decision.HasMapTarget() == false)
                 throw new ArgumentException("Instance does not have a target");
 
             return decision.Target.Value().ToIdentifier();
@@ -73,7 +95,7 @@
         /// </summary>
         public static long GetMapTargetID(this TypeInstanceDecision decision)
         {
-            if (decision.Action.ShouldMapToTarget() == false || decision.Target.IsNothing())
+            if (decision.HasMapTarget() == false)
                 throw new ArgumentException("Instance does not have a target");
 
             return decision.Target.Value().ID;
@@ -81,7 +103,7 @@
 
         public static long GetMapTargetID(this RowDecision decision)
         {
-            if (decision.Action.ShouldMapToTarget() == false || decision.Target.IsNothing())
+            if (decision.HasMapTarget() == false)
                 throw new ArgumentException("Row does not have a target");
 
             return decision.Target.Value().ID;
@@ -116,10 +138,43 @@
         }
 
         /// <summary>
-        /// True only when an identifier can be built and its value parses to 100 or less, so "42"
-        /// gives true and "101" false; long.Parse throws on a non-numeric value.
+        /// True only when an identifier can be built and its value parses to MaxSystemObjectID or
+        /// less, so "42" gives true and "101" false; long.Parse throws on a non-numeric value.
         /// </summary>
-        public static bool IsSystemObject(this PackageRow row) => row.TryGetObjectIdentifier(out ObjectIdentifier id) && long.Parse(id.ColumnValue) <= 100;
+        public static bool IsSystemObject(this PackageRow row) => row.TryGetObjectIdentifier(out ObjectIdentifier id) && long.Parse(id.ColumnValue) <= MaxSystemObjectID;
+
+        /// <summary>
+        /// Answers for the instance's base row, under the same rules as the row overload.
+        /// </summary>
+        public static bool IsSystemObject(this TypeInstance instance) => instance.BaseObject.IsSystemObject();
+
+        /// <summary>
+        /// True when the decision has a target whose ID is MaxSystemObjectID or less; a decision
+        /// without a target gives false instead of throwing.
+        /// </summary>
+        public static bool TargetsSystemObject(this RowDecision decision)
+        {
+            return decision.HasMapTarget() && decision.Target.Value().ID <= MaxSystemObjectID;
+        }
+
+        public static bool TargetsSystemObject(this TypeInstanceDecision decision)
+        {
+            return decision.HasMapTarget() && decision.Target.Value().ID <= MaxSystemObjectID;
+        }
+
+        /// <summary>
+        /// Narrows TargetsSystemObject to Replace decisions, so mapping onto a system object gives
+        /// false.
+        /// </summary>
+        public static bool ReplacesSystemObject(this RowDecision decision)
+        {
+            return decision.Action == ImportAction.Replace && decision.TargetsSystemObject();
+        }
+
+        public static bool ReplacesSystemObject(this TypeInstanceDecision decision)
+        {
+            return decision.Action == ImportAction.Replace && decision.TargetsSystemObject();
+        }
 
         /// <summary>
         /// Runs lazily as an iterator: tag-declared references come first, then the row's
